The certificate register does more repeated work than it needs to while it is paginated and previewed. The preview asks for a footer on every page, and each request builds a new Arial font family and formats the print time again, even though the footer shows the time only to the minute. The signature labels also build their own font families, and the table rows come from a lazy projection that may be re-run each time the rows are walked. Page turning and printing of large shipping documents should cost less, with the printed output unchanged.

The register has two kinds of work that are done more often than they need to be. BuildDoc runs once per document. GetFooter, however, is an override the paginator calls once for every page it produces, and a preview probably asks for pages again as the user scrolls or zooms. That makes GetFooter the path that runs most often in this class. Today each call builds a new Paragraph around a Run. The text comes from an interpolated string that reads DateTime.Now and formats it with the custom pattern dd.MM.yyyy HH:mm. The paragraph also gets a new FontFamily("Arial").

I cannot avoid the Paragraph itself. A flow content element can have only one parent, so each page needs its own footer element, and a single shared instance would break as soon as a second page took it. The parts around the paragraph are another matter. The font family is the same for every footer and carries no per-page state. The time string changes only once a minute, because the pattern stops at minutes. Formatting the same minute again for every page of a forty-page register is wasted work. It goes through the current culture's format info and the custom-pattern parser each time.

My plan for the time is to keep the last formatted string together with the minute it belongs to and the culture it was formatted under. On each call I still read DateTime.Now, as the code does now, so the footer still shows the time at which it is created. I then truncate the value to the minute, keeping its Kind, and compare it with the stored minute. If the minute and the culture both match, I reuse the stored string. If either differs, or nothing has been stored yet, I format again and store the new values. The culture matters because in a .NET custom pattern the colon is not a literal. It is replaced by the culture's time separator. A string formatted under one culture must therefore not be reused under another, even if that change is unlikely during a single preview.

Here is one example. A footer is requested for page index 0 of 3 at 14:05:10 on 12 March 2024 under a Russian culture. Today it reads "страница 1 из 3, время печати 12.03.2024 14:05". With the new lines the stored string is empty, so the time is formatted and the footer text is identical. If page index 2 is requested at 14:05:40, the minute matches and the stored "12.03.2024 14:05" is reused. The text is exactly what the present code would produce, because the present code would also print 14:05. At 14:06:02 the minute differs, so the string is formatted again and becomes "12.03.2024 14:06", again matching today's output. The page part, "страница {page + 1} из {pageCount}", stays in the interpolated string unchanged, so the zero-based page still prints one higher.

I format with now.ToString("dd.MM.yyyy HH:mm", culture), where culture is CultureInfo.CurrentCulture read in the same call. Interpolation without a provider also formats with the current culture, so the characters come out the same. The comparison uses Equals on the culture objects, which treats two instances of the same culture as equal and still reformats when the culture really changes. Passing the culture explicitly is needed for that comparison to be exact anyway.

I am not caching the whole footer text per page. The key would need to include page, page count, minute and culture. A small stored string already removes the expensive part, and what remains per page is a short concatenation of two integers. Fixing one print time for the whole document would also be cheaper, but it would change what the footer shows when a preview stays open across minutes. That is a behaviour change, and this task does not ask for it.

For the font I add a static readonly FontFamily for Arial. FontFamily is not a dispatcher-bound object, so sharing one instance across registers and threads is safe. Every place that writes FontFamily = new FontFamily("Arial") uses it instead: the footer and the two labels in the signature grid, the 12-point "М. П." label and the 9-point caption under the registration-certificate line. The labels are built only once per document. They are part of the same duplicated construction, though, and using the shared instance there keeps the class consistent, so nobody reintroduces a per-call instance by copying a label. The rendered face is unchanged, because the family name is the same.

The table rows are the other part of BuildDoc whose cost grows with the document. The row source is sourceDoc.Lines.Select(...) handed straight to BuildTable as a lazy sequence. Each enumeration reruns the projection. That means a new object[] per line, boxing of the row number, a ToShortDateString call for the certificate date and a ToString("d") call for the expiry date. BuildTable probably walks its rows more than once, for example to size the table and then to fill it, but I still have to check that. Either way, materialising the projection once with ToArray costs one array and guarantees the per-line formatting runs exactly once per line. It also ensures every pass sees the same objects.

Calling ToArray changes nothing in the rows themselves. Index 0 still becomes row number 1. A line whose CertificateIssuedAt is null still yields a null cell through the null-conditional call, and the same holds for Exp. The four null entries for the issuer, the two regional certificate columns and the note remain. Each row still holds eleven values in column order. If the BuildTable parameter is an IEnumerable of object arrays, an object[][] satisfies it without any other change.

I also need a new import. CultureInfo lives in System.Globalization, which the file does not import yet. I place it among the other System usings in alphabetical order. The new instance fields for the stored minute, culture and string sit next to the other private fields. They share a single summary in the same style as the existing ones, saying why the text can be reused.

The footer comment claims the print time is taken when the footer is created. That stays true, since DateTime.Now is still read on every call, but I extend the comment to explain the reuse within a minute and culture. The comment above the row projection gains a sentence saying the rows are collected once. I mark as probable the assumption that BuildTable walks them several times.

Thread safety of the stored fields is not a new concern. GetFooter builds WPF content elements, so it already has to run on the dispatcher thread that owns the document, and the fields are touched only there. The static font is immutable after construction.

A test should pin down that two footers requested within the same minute carry identical text, and that a footer requested after the minute changes shows the new time. It should also check that the text for a given page index and count matches the old pattern exactly, with page index 0 of 3 printing "страница 1 из 3". Another check is that switching CurrentCulture to one with a different time separator between calls changes the printed separator. For the table, a test over a shipping document whose lines have null and non-null certificate and expiry dates should show eleven cells per row, with the same numbering and blank cells as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,18 @@
         /// </summary>
         private DocumentTemplate template;
         private ShippingDoc sourceDoc;
+        /// <summary>
+        /// Arial face shared by the footer and the signature labels, so that footers requested
+        /// page after page during pagination do not construct a new font family each time.
+        /// </summary>
+        private static readonly FontFamily ArialFont = new FontFamily("Arial");
+        /// <summary>
+        /// Minute and culture for which footerTime was last formatted. The footer shows the time
+        /// only to the minute, so the formatted text is reused until either of them changes.
+        /// </summary>
+        private DateTime footerTimeMinute;
+        private CultureInfo footerTimeCulture;
+        private string footerTime;
 
         public CertificateRegistry(ShippingDoc sourceDoc, Settings settings) : base(sourceDoc, true)
         {
@@ -114,6 +127,9 @@
             // Rows are numbered from 1 using the zero-based line index. The null entries leave the
             // issuer, both regional certificate cells and the note blank. A missing issue or
             // expiry date also yields an empty cell through the null-conditional call.
+            // The rows are collected into an array once, so that walking them again (as BuildTable
+            // probably does for sizing and filling) does not rerun the projection and the date
+            // formatting for every line.
             var products = sourceDoc.Lines.Select((shippingLine, index) => new object[]
             {
                 index + 1,
@@ -127,7 +143,7 @@
                 null,
                 null,
                 null
-            });
+            }).ToArray();
             BuildTable(products, columns);
 
             // The supplier's address comes from the same waybill settings as the name.
@@ -144,7 +160,7 @@
                 .Cell(1, 0, InvoiceDocument.SingBlock("Индивидуальный предприниматель"))
                 .RowSpan(0, 1, 2, new Label
                 {
-                    FontFamily = new FontFamily("Arial"),
+                    FontFamily = ArialFont,
                     FontSize = 12,
                     Content = "М. П.",
                     VerticalAlignment = VerticalAlignment.Center,
@@ -159,7 +175,7 @@
                         SnapsToDevicePixels = true
                     }).Cell(1, 0, new Label
                 {
-                    FontFamily = new FontFamily("Arial"),
+                    FontFamily = ArialFont,
                     FontSize = 9,
                     Content = new TextBlock
                     {
@@ -176,10 +192,19 @@
         {
             // The page number arrives zero-based, so the first page of three prints as 1 of 3. The
             // print time is taken when the footer is created, formatted as day.month.year
-            // hours:minutes.
-            return new Paragraph(new Run($"страница {page + 1} из {pageCount}, время печати {DateTime.Now:dd.MM.yyyy HH:mm}"))
-            {
-                FontFamily = new FontFamily("Arial"),
+            // hours:minutes. Since that text only changes once a minute, the formatted time is
+            // kept and reused for every footer requested within the same minute and culture.
+            var now = DateTime.Now;
+            var minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+            var culture = CultureInfo.CurrentCulture;
+            if (footerTime == null || minute != footerTimeMinute || !Equals(culture, footerTimeCulture)) {
+                footerTime = now.ToString("dd.MM.yyyy HH:mm", culture);
+                footerTimeMinute = minute;
+                footerTimeCulture = culture;
+            }
+            return new Paragraph(new Run($"страница {page + 1} из {pageCount}, время печати {footerTime}"))
+            {
+                FontFamily = ArialFont,
                 FontSize = 8
             };
         }
